MailFolder is meant to represent the folders of a mail box, yet it cannot represent anything. It has no name, there is no way to put messages or subfolders into it, both of its Next methods always answer null, and a derived class cannot override them. A mail format with nested folders therefore cannot deliver its contents through this type. Let a folder carry a name, know its place in the hierarchy, and hand out its messages and subfolders once each, in order. Derived classes should be able to supply entries themselves. Impossible nesting and null entries should be refused. An empty folder must still answer null.

MailFolder describes itself as the base class for folders in mailbox files, but its NextMailFolder and NextMailDescriptor both consist of a single return null. Nothing in them depends on any state, so every folder looks empty. A mail file that returns a MailFolder object hands over an object that can never say what it contains.

A derived class cannot repair this. The two methods are not virtual, so a class that declares its own version only hides the inherited one, and a call made through a MailFolder reference still reaches the base method and gets null. The indexing code loops over mfolder.NextMailDescriptor() and mfolder.NextMailFolder() until each gives null, so it is already prepared to walk a tree. What is missing is a folder that has something to give it.

There are two reasonable ways to supply the contents. One is to make the Next methods abstract and leave everything to each format. That would make it impossible to create a plain MailFolder, which works today, and each format would have to write the same bookkeeping. The other is to let the base class hold entries and also allow overriding. I take the second: a parser that knows the whole folder up front fills it, and one that prefers to read entries from disk as they are asked for overrides the two methods.

For storage I use one Queue for subfolders and one for messages. The contract is a forward walk that ends in null, and a queue expresses that directly: take the front entry if there is one, otherwise answer null. A list with an index would also do, but it needs a separate position for each kind of entry and keeps every descriptor reachable after it has been handed out. With a large mail box it is better that the folder lets go of each one as the walk passes it. The price is that a folder can be walked only once, so the class comment says that each entry is returned once.

Dequeue throws on an empty queue, so both methods check Count first. That keeps the end mark as it is now. For a folder nobody has filled, the present lines give null on the first call and the new ones give null too, because Count is 0. A class that merely hides these methods also sees no difference: a call through the base type finds empty queues and gets null as before.

Take a folder to which two descriptors are added, first A and then B. Today there is no method to add them with, and NextMailDescriptor gives null straight away. With the new code it gives A, then B, then null, and goes on giving null. Subfolders sit in their own queue, so reading all the messages first does not disturb the folder walk, and the two loops can run in either order.

A folder also needs an identity. Name returns what the new constructor receives, and the private field starts as an empty string, so a folder created without a name reports an empty one instead of null. The name alone is ambiguous as soon as folders nest: a folder called 2003 can lie under both Inbox and Sent. For that reason each folder remembers the one that holds it, and FullName joins the names from the top down, which gives Inbox/2003 for one and Sent/2003 for the other.

FullName is for people to read and not a key to parse. A folder name that itself contains a slash is not escaped, and a child of an unnamed folder gets a leading slash. I accept both, because inventing an escape rule here would commit every format to it before any of them needs one. The parent reference is kept after a subfolder has been dequeued, so the full name remains right while the subfolder is being processed, which is when it is wanted.

The parent link brings one real danger: a cycle would make FullName recurse without end. AddMailFolder therefore walks upward from the receiving folder and refuses if it meets the folder being added. If Inbox holds 2003 and somebody then adds Inbox to 2003, the walk visits 2003, then Inbox, and throws ArgumentException. Adding a folder to itself is caught on the first step of the same loop, so it needs no rule of its own.

A folder that already has a parent is refused as well. Accepting it would overwrite the parent and leave the folder queued in two places, so its messages would turn up under whichever one was read first and its full name would be wrong for the other. A null entry is refused for a reason particular to this interface: null is the end mark. A null in the middle of the queue would make a caller stop early and silently miss every message behind it, so an ArgumentNullException at the moment of adding is far easier to trace.

The comments on the file-level methods need sharpening too. They speak of the folders and descriptors contained in the mail file without saying who reports nested ones. Once folders have contents that matters, because a message returned by both the file and its folder would be met twice. I state that the file returns top-level folders and the messages outside any folder, and that each folder returns its own. The existing formats probably satisfy this already by having no folders at all, but that should be checked against them. The comment on the folder's own NextMailFolder also says it works within MailFile, which is wrong, so I correct it.

Making the methods virtual is compatible at the source level for anyone who calls them. A derived class that hides them without saying so would at most draw a compiler warning, and it can now switch to override. The only new import is System.Collections.Generic for the queues. No mail format starts returning filled folders through this alone; that step belongs to the classes that parse the formats.

Tests should pin down that a fresh folder gives null from both methods, that entries come back in the order they were added and then end in null, and that messages and subfolders do not affect each other. They should check FullName for a folder two levels deep, before and after it has been dequeued. Self-nesting, a longer cycle, a second parent and a null entry should each throw, and the receiving folder should still hand out exactly what it held before. One small derived class overriding NextMailDescriptor, called through a MailFolder variable, shows that the override is really reached.

@@ -1,6 +1,7 @@
 namespace Evbedex
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     /// <summary>
@@ -43,13 +44,15 @@
         }
 
         /// <summary>
-        /// Returns MailFolders contained in MailFile.
+        /// Returns next MailFolder at the top level of MailFile.
+        /// Folders nested in a MailFolder are returned by that MailFolder.
         /// </summary>
         /// <returns>null if there are no MailFolders, else MailFolder.</returns>
         public abstract MailFolder NextMailFolder();
 
         /// <summary>
-        /// Returns MailDescriptors contained in MailFile.
+        /// Returns next MailDescriptor that lies in MailFile outside any MailFolder.
+        /// Messages in a MailFolder are returned by that MailFolder.
         /// </summary>
         /// <returns>null if there are no MailDescriptors, else MailDescriptor.</returns>
         public abstract MailDescriptor NextMailDescriptor();
@@ -71,11 +74,42 @@
     }
 
     /// <summary>
-    /// Base class representing folders in mailbox files
+    /// Base class representing folders in mailbox files. A folder is filled with
+    /// AddMailFolder and AddMailDescriptor, and returns each entry once, in the order added.
+    /// A derived class may instead override the Next methods and read its entries on demand.
     /// </summary>
     public class MailFolder
     {
         /// <summary>
+        /// Name of this folder; empty if it has none
+        /// </summary>
+        private string name = "";
+
+        /// <summary>
+        /// Folder that holds this one; null at the top level
+        /// </summary>
+        private MailFolder parent;
+
+        /// <summary>
+        /// Subfolders that have not been returned yet
+        /// </summary>
+        private Queue<MailFolder> folders = new Queue<MailFolder>();
+
+        /// <summary>
+        /// Messages that have not been returned yet
+        /// </summary>
+        private Queue<MailDescriptor> descriptors = new Queue<MailDescriptor>();
+
+        /// <summary>
+        /// Constructor for MailFolder with a name
+        /// </summary>
+        /// <param name="name">name of the folder, without the names of the folders above it</param>
+        public MailFolder (string name)
+        {
+            this.name = name;
+        }
+
+        /// <summary>
         /// Constructor for MailFolder
         /// </summary>
         public MailFolder()
@@ -83,21 +117,68 @@
         }
 
         /// <summary>
-        /// Returns next MailFolder within MailFile.
+        /// Returns next MailFolder within MailFolder.
         /// </summary>
         /// <returns>null if there are no more MailFolders, else MailFolder.</returns>
-        public MailFolder NextMailFolder()
-        {
-            return null;
+        public virtual MailFolder NextMailFolder()
+        {
+            if (folders.Count == 0) return null;
+            return folders.Dequeue ();
         }
 
         /// <summary>
         /// Returns next MailDescriptor within MailFolder.
         /// </summary>
         /// <returns>null if there are no more MailDescriptors, else MailDescriptor.</returns>
-        public MailDescriptor NextMailDescriptor()
-        {
-            return null;
+        public virtual MailDescriptor NextMailDescriptor()
+        {
+            if (descriptors.Count == 0) return null;
+            return descriptors.Dequeue ();
+        }
+
+        /// <summary>
+        /// Name of this folder
+        /// </summary>
+        public string Name
+        {
+            get { return name; }
+        }
+
+        /// <summary>
+        /// Names of all folders from the top level down to this one, separated by slashes
+        /// </summary>
+        public string FullName
+        {
+            get { return parent == null ? name : parent.FullName + "/" + name; }
+        }
+
+        /// <summary>
+        /// Adds a subfolder to this folder
+        /// </summary>
+        /// <param name="folder">the subfolder; it must not lie in a folder yet</param>
+        public void AddMailFolder (MailFolder folder)
+        {
+            if (folder == null) throw new ArgumentNullException ("folder");
+            if (folder.parent != null) throw new ArgumentException ("Folder already lies in a folder", "folder");
+
+            // a cycle would leave FullName without an end
+            for (MailFolder f = this; f != null; f = f.parent)
+            {
+                if (f == folder) throw new ArgumentException ("Folder cannot lie within itself", "folder");
+            }
+
+            folder.parent = this;
+            folders.Enqueue (folder);
+        }
+
+        /// <summary>
+        /// Adds a message to this folder
+        /// </summary>
+        /// <param name="descriptor">the message; not null, since null marks the end of the folder</param>
+        public void AddMailDescriptor (MailDescriptor descriptor)
+        {
+            if (descriptor == null) throw new ArgumentNullException ("descriptor");
+            descriptors.Enqueue (descriptor);
         }
     }
 
